Custom structure names can only be kept in the single file in the application data folder. Someone who has named their structures on one machine cannot carry those names to another installation or share them with colleagues, except by finding and copying that hidden file by hand.

Users should be able to export the current custom names to a file they choose, and import names from such a file. When importing, they should be able to say whether imported names replace names they already have. A bad file must leave the existing names untouched.

Today the class knows exactly one place on disk. LoadCustomStructureNames reads fileName, which is built from the application data folder and a fixed file name, and SaveCustomStructureNames writes back to the same fileName. Nothing takes a path from outside. The only operations on the map are reading it, SetCustomName, and erasing every value. So a set of names a user has typed in cannot leave the machine through the program, and cannot come back in either.

The format needed for exchange already exists. The Lists root holds a CustomNames element, and each CustomStructureName child carries an Id and a Value attribute. If an exported file uses exactly that layout, it can be imported elsewhere, and in an emergency it could even be copied over the application's own file. I don't want to invent a second format, and I must not change the stored one, because existing installations rely on it.

The parsing and writing logic is currently inlined. Load runs the ToDictionary call over _document.Element(SUBELEMENT). Save runs RemoveNodes followed by a foreach that builds the CustomStructureName elements. Import and export need exactly that logic, only against a different tree. So I pull it into two private helpers. ReadNames takes a root element and returns the dictionary, or an empty one when there is no CustomNames child. WriteNames takes a CustomNames element and a sequence of pairs, clears the child nodes and appends one element per pair. Load and Save then call these helpers, and the import and export methods are short.

Load behaves the same after the change. Before, when the root had no CustomNames child, _defaultStructures simply kept the empty dictionary assigned at the top of the method. Now ReadNames returns a fresh empty dictionary in that case, which is observably the same. When CustomNames is present, the same ToDictionary with int.Parse and the two attribute reads runs, so a missing attribute, a non-numeric Id or a repeated Id still throws. Load's catch still rethrows, and the getter still logs it. I move the comment about those throws into ReadNames and make it say the caller logs it, because after the change there are two callers.

Save also stays the same. It still creates the directory and a fresh tree when the file is missing, and still adds CustomNames when it is absent. WriteNames then performs the same RemoveNodes, which keeps any attributes on CustomNames, followed by the same element construction from DefaultStructureNames. The RemoveNodes comment moves into the helper, reworded to say the element ends up holding exactly the given entries, since the helper no longer knows whether it is writing the map or a filtered copy of it. ListOrganizer's calls to SaveCustomStructureNames and EraseCustomStructureNames get the same result as before.

For the export I deliberately build a new tree: a Lists root with a new CustomNames child. I do not reuse _document. That field is documented as the tree kept between loading and saving, and an export should not change what the next ordinary save writes. Exporting also should not depend on whether the application's own file exists yet. The new tree is saved to the given path.

The export leaves out entries with an empty value. EraseCustomStructureNames keeps ids with "" rather than removing them, and GetName treats an empty value as "no custom name" and falls back to the base object. An empty entry in an exported file therefore carries no information, and it would be a trap on import. For example, with the map {7: "", 9: "Tank"}, the export writes only the element with Id 9 and Value "Tank".

The import reads the file with XElement.Load and parses it completely through ReadNames before anything touches the map. So a malformed file, such as one with a duplicate Id or a non-numeric Id, throws before the first assignment. That exception is logged, the method returns -1, and the current names stay exactly as they were. The same happens for a missing file, because XElement.Load throws and the catch logs it. That fits the class's rule that public members log errors instead of throwing them.

When merging, the import also skips empty values, for the same reason the export omits them: an empty value would wipe an existing name without adding anything. The caller chooses with a boolean whether imported names overwrite existing ones. With overwrite set to false, an existing non-empty name wins. An id that exists with an empty value, as it does after an erase, counts as having no name and is filled in. Take the file {7: "Pump", 9: "Vessel"} and the current map {7: "", 9: "Tank"}. With overwrite false, 7 becomes "Pump", 9 stays "Tank", and the method returns 1. With overwrite true, 9 becomes "Vessel" and the return value is 2. An id not yet in the map is added through the indexer in both cases.

The return value is the number of names actually applied, or -1 when the file cannot be read. A bool would tell the user interface nothing about a file that is valid but has nothing new in it. A count lets it report "0 names imported" as a different situation from a failure.

The import changes only the map, as SetCustomName does, and it does not save. That matches how the rest of the class works: changes stay in memory until SaveCustomStructureNames runs. The caller can therefore offer the same save or discard flow it already has. It also means the import does not replace _document, so the next save keeps the application file's own tree and rewrites only its CustomNames content from the merged map.

One edge case is an export pointed at the application's own file. That overwrites it with the non-empty names only, while _document still holds the tree from loading. The next ordinary save rewrites CustomNames completely from the map anyway, so the two cannot drift apart for long, and I don't add special handling. If the target directory does not exist, XElement.Save throws. The export logs that and returns false. The path normally comes from a file dialog, so the directory exists.

I also extend the header comment so it describes the two new entry points. It should say that the import changes only the map and that the export writes a separate file without touching the kept document. Its final sentence about logging instead of throwing remains true for both new methods.

A test should pin these cases down. An export followed by an import into an emptied map reproduces the non-empty entries. Empty values never appear in an exported file. A file with a repeated Id returns -1 and leaves the map unchanged. Overwrite false keeps existing non-empty names but fills erased ones. A file without a CustomNames element imports 0 names. Finally, a save after an import writes the merged names in the usual layout, and GetName returns the imported value for an id that had none before.

@@ -4,7 +4,10 @@
  * EraseCustomStructureNames change only that map. SaveCustomStructureNames rewrites the file's
  * CustomNames element from the map, reusing the document kept from loading. GetName prefers a
  * non-empty custom name and otherwise falls back to the text of the base object with that id. The
- * public members log errors rather than throw them.
+ * public members log errors rather than throw them. ImportCustomStructureNames merges the non-empty
+ * names of another file in the same layout into the map only, optionally overwriting existing
+ * names. ExportCustomStructureNames writes the non-empty names of the map to a separate file in
+ * that layout without touching the document kept from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +75,46 @@
                 {
                     _document = XElement.Load(fileName);
 
-                    if (null != _document.Element(SUBELEMENT))
-                    {
-                        // Each CustomStructureName child needs an integer Id and a Value
-                        // attribute. A missing attribute, a non-numeric Id or a repeated Id
-                        // throws, and the getter logs it.
-                        _defaultStructures = _document.Element(SUBELEMENT).Elements(SUBELEMENT2).ToDictionary(d => int.Parse(d.Attribute("Id").Value),
-                                                                                                             d => d.Attribute("Value").Value);
-                    }
+                    _defaultStructures = ReadNames(_document);
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lee los nombres personalizados del elemento CustomNames de un árbol XML
+        /// </summary>
+        private static Dictionary<int, string> ReadNames(XElement root)
+        {
+            if (null == root.Element(SUBELEMENT))
+            {
+                return new Dictionary<int, string>();
+            }
+
+            // Each CustomStructureName child needs an integer Id and a Value
+            // attribute. A missing attribute, a non-numeric Id or a repeated Id
+            // throws, and the caller logs it.
+            return root.Element(SUBELEMENT).Elements(SUBELEMENT2).ToDictionary(d => int.Parse(d.Attribute("Id").Value),
+                                                                                d => d.Attribute("Value").Value);
+        }
+
+        /// <summary>
+        /// Sustituye el contenido de un elemento CustomNames por los nombres indicados
+        /// </summary>
+        private static void WriteNames(XElement customNames, IEnumerable<KeyValuePair<int, string>> names)
+        {
+            // RemoveNodes drops the child elements but keeps any attributes on CustomNames, so
+            // the element ends up holding exactly the given entries.
+            customNames.RemoveNodes();
+
+            foreach (var customName in names.Select(i => new XElement(SUBELEMENT2,
+                                                                      new XAttribute("Id", i.Key),
+                                                                      new XAttribute("Value", i.Value))))
+            {
+                customNames.Add(customName);
             }
         }
         
@@ -107,21 +137,38 @@
 
                 var customNames = _document.Element(SUBELEMENT);
 
-                // RemoveNodes drops the child elements but keeps any attributes on CustomNames, so
-                // the file ends up holding exactly the entries of the current map.
-                customNames.RemoveNodes();
-
-                foreach (var customName in DefaultStructureNames.Select(i => new XElement(SUBELEMENT2,
-                                                                                     new XAttribute("Id", i.Key),
-                                                                                     new XAttribute("Value", i.Value))))
-                {
-                    customNames.Add(customName);
-                }
+                // The file ends up holding exactly the entries of the current map.
+                WriteNames(customNames, DefaultStructureNames);
                 _document.Save(fileName);
             }
             catch (Exception ex)
             {
                 LogHelper.Log("CStructureNames.SaveCustomStructureNames:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Exporta los nombres de estructura personalizados a un fichero elegido por el usuario
+        /// </summary>
+        /// <param name="path">Ruta del fichero de destino</param>
+        /// <returns>true si el fichero se ha escrito</returns>
+        public static bool ExportCustomStructureNames(string path)
+        {
+            try
+            {
+                // The export uses the same layout as the application's own file, in a new tree so
+                // the document kept from loading is not touched. Empty values mean "no custom
+                // name" and are left out.
+                var customNames = new XElement(SUBELEMENT);
+                WriteNames(customNames, DefaultStructureNames.Where(i => !String.IsNullOrEmpty(i.Value)));
+
+                new XElement(ROOT_ELEMENT, customNames).Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("CStructureNames.ExportCustomStructureNames:", ex);
+                return false;
             }
         }
         
@@ -204,5 +251,43 @@
                 LogHelper.Log("CStructureNames.EraseCustomStructureNames", ex);
             }
         }
+
+        /// <summary>
+        /// Importa nombres de estructura personalizados desde un fichero exportado
+        /// </summary>
+        /// <param name="path">Ruta del fichero de origen</param>
+        /// <param name="overwrite">Si es true, los nombres importados sustituyen a los existentes</param>
+        /// <returns>Número de nombres aplicados, o -1 si el fichero no se ha podido leer</returns>
+        public static int ImportCustomStructureNames(string path, bool overwrite)
+        {
+            try
+            {
+                // The whole file is parsed before anything is applied, so a missing or malformed
+                // file leaves the current names untouched.
+                var imported = ReadNames(XElement.Load(path));
+                int applied = 0;
+
+                // Empty imported values carry no name and never erase an existing one.
+                foreach (var entry in imported.Where(i => !String.IsNullOrEmpty(i.Value)))
+                {
+                    string current;
+                    if (!overwrite && DefaultStructureNames.TryGetValue(entry.Key, out current) && !String.IsNullOrEmpty(current))
+                    {
+                        continue;
+                    }
+
+                    // Changes stay in memory until SaveCustomStructureNames is called.
+                    DefaultStructureNames[entry.Key] = entry.Value;
+                    applied++;
+                }
+
+                return applied;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("CStructureNames.ImportCustomStructureNames:", ex);
+                return -1;
+            }
+        }
     }
 }
